A trace's line, points and fill can each be given a color, but there is no way to say how transparent each should be. A filled trace in an opaque color hides whatever it is painted over, and callers who want it see-through must build the alpha into the color again on every color change. Let the line, point and fill opacity each be set as a percentage, independently of the color, with out-of-range values limited to 0–100. Reading a color should return it faded. Fill opacity should also be settable at construction. Existing traces must look as they do now.

TraceAttributes holds three plain colors: pointColor starts as Color.Black, lineColor as Color.Red and fillColor as Color.Orange. Each property hands back exactly what was stored and stores exactly what it is given. All three defaults are fully opaque, and nothing beside them describes transparency. A chart that fills the area under a trace therefore paints over whatever was drawn there before, unless the caller has done something about it in the color itself.

There is a workaround today, and it is worth being honest about it: a caller can assign a color that already carries an alpha value, and the property keeps it. The awkward part is that hue and transparency are then one value. Assigning a new FillColor throws away the old alpha with the old hue, so every place that changes a trace's color also has to know how faded the trace is meant to be. That is the gap I want to close.

I want an opacity next to each color: PointOpacity, LineOpacity and FillOpacity, whole percentages with 100 as the default. Percent suits a settings class whose other numbers are plain integers, and it reads better at a call site than a raw alpha byte. Keeping the three apart matters, because the usual wish is a pale fill under a crisp line, and one opacity for the whole trace cannot express that.

The main decision is where the opacity takes effect. One route is to store the number and leave every drawing routine to combine it with the color. That would make the new properties do nothing until each routine was taught about them. The other route is to let the color getters return the faded color, so that code which builds pens and brushes from LineColor, PointColor and FillColor picks it up unasked. I choose the second.

The way settings travel through the program supports that choice. DataSet copies attributes one property at a time, including trace.FillColor = ta.FillColor. With the opacity applied in the getter, the copied color already carries the right alpha, while the receiving trace keeps its own opacity of 100 and returns the color untouched. If only a separate number existed, that copy would silently drop it. Line and point colors are probably copied in the same manner, though that still has to be checked.

The same choice has a cost that should be written down. With an opacity below 100, reading a color and assigning it back to the same object stores the faded color as the new base, and the next read fades it again. Copying to another object at full opacity does not have this problem, because the source keeps its unfaded color. I state in the property summaries that reads are faded, and the class summary says that the assigned color itself is kept.

For values, take a fill of Color.Orange that should be shown at 40 percent. Under the present lines FillColor returns Color.Orange with alpha 255, and there is nowhere to put the 40. Under the new lines, setting FillOpacity to 40 makes FillColor return red 255, green 165, blue 0 with alpha 102. Assigning Color.LightGreen afterwards yields light green, again with alpha 102, because the opacity is kept apart from the color.

I scale the alpha and do not overwrite it. Someone may already pass a half-transparent color, say alpha 128, and then set 50 percent. Overwriting would give an alpha of about 128 and make the opacity appear to do nothing, whereas scaling gives 64, which is half of what was there. The arithmetic is integer with 50 added before dividing by 100, so results round to the nearest step; an opaque color at 50 percent comes out as 128.

Full opacity needs care because Color equality is stricter than it looks. Color.Red and a color built from the same four components are not equal, since the named color remembers its name. If the getter always rebuilt the color, a default trace would return something that no longer compares equal to Color.Red. So FadeColor returns the stored value as it is at 100 percent, and every caller that never touches an opacity gets precisely the color it gets today.

A color with zero alpha is also returned unchanged, whatever the opacity. There is nothing left to fade in it, and rebuilding Color.Empty from its components would lose its IsEmpty state, which some code may use to mean that no color was chosen. At the other end, an opacity of 0 gives alpha 0 for any color. That hides the element by transparency alone and leaves settings such as FillMode and ShowPoints as they are.

Out-of-range input needs a rule, since Color.FromArgb throws for an alpha outside 0 to 255 and a getter is a poor place for such an exception to surface. I limit the value in the setter: -5 is kept as 0 and 150 as 100. A throwing setter would be the alternative, but a percentage that likely comes from a slider or a setup dialog is better served by the nearest sensible value, and reading the property back shows what was actually kept.

ColorMode is the one place where expectations could go astray. Its comment explains that the modes override LineColor and PointColor, which serve as the base where a mode specifies no color. The opacities act on those base colors and on the fill color, and on nothing a mode supplies by itself. Reaching into colors tied to data values or bands from here would mean altering colors this class does not compute, so I extend that comment to set the limit out clearly.

Construction deserves one addition. The fullest constructor sets colors, styles and bar width in a single call, and fill opacity is the value most often wanted along with them. I add an overload that takes it as a last argument, chains to the existing constructor and then sets FillOpacity through its property, so the same limits apply. A new overload, unlike an optional parameter on the existing one, leaves that signature alone for assemblies already built against it. Line and point opacity stay property-only, because three more integers in a row would be easy to mix up.

A test should first pin the defaults: a new object reports 100 for all three opacities and its LineColor equals Color.Red. Then it should check alpha 102 for an opaque fill at 40 percent, 64 for an alpha of 128 at 50 percent, that changing the color keeps the opacity, and that -5 and 150 read back as 0 and 100. It should also confirm that Color.Empty survives fading, that fading the fill leaves LineColor alone, and that a fill color copied to a second object keeps the same alpha.

@@ -5,7 +5,9 @@
 {
 	/// <summary>
 	/// Drawing settings for one chart trace. Defaults: point-to-point lines, points hidden, red
-	/// line, black points, orange fill, no fill mode and bar width 10.
+	/// line, black points, orange fill, no fill mode, bar width 10 and full opacity.
+	/// The line, point and fill opacities are kept apart from the colors: an assigned color is
+	/// stored as it is, and the opacity is applied each time the color is read.
 	/// </summary>
 	public class TraceAttributes
 	{
@@ -132,6 +134,8 @@
         // Line and point color modes.
         // These modes over-ride the LineColor and PointColor which specify the trace base
         // color which is used where no color is specified in the current mode.
+        // LineOpacity and PointOpacity act on those base colors only. A color that a mode supplies
+        // by itself is not faded here.
         protected ColorStyle colorMode;
         /// <summary> Trace <c>ColorStyle</c> modes. </summary>
         public ColorStyle ColorMode
@@ -196,11 +200,21 @@
         }
 
         protected Color pointColor = Color.Black;
-        /// <summary> Standard Trace <c>Point</c> color. </summary>
+        /// <summary> Standard Trace <c>Point</c> color. Reads with <c>PointOpacity</c> applied. </summary>
         public Color PointColor
         {
-            get { return pointColor; }
+            get { return FadeColor(pointColor, pointOpacity); }
             set { pointColor = value; }
+        }
+
+        protected int pointOpacity = 100;
+        /// <summary>
+        /// Trace <c>Point</c> opacity in percent, from 0 (invisible) to 100 (color as assigned).
+        /// </summary>
+        public int PointOpacity
+        {
+            get { return pointOpacity; }
+            set { pointOpacity = LimitOpacity(value); }
         }
 
         protected PointShapeType pointShape;
@@ -263,19 +277,59 @@
         }
 
         protected Color lineColor = Color.Red;
-        /// <summary> Trace <c>LineColor</c>. </summary>
+        /// <summary> Trace <c>LineColor</c>. Reads with <c>LineOpacity</c> applied. </summary>
         public Color LineColor
         {
-            get { return lineColor; }
+            get { return FadeColor(lineColor, lineOpacity); }
             set { lineColor = value; }
         }
 
+        protected int lineOpacity = 100;
+        /// <summary>
+        /// Trace line opacity in percent, from 0 (invisible) to 100 (color as assigned).
+        /// </summary>
+        public int LineOpacity
+        {
+            get { return lineOpacity; }
+            set { lineOpacity = LimitOpacity(value); }
+        }
+
         protected Color fillColor = Color.Orange;
-        /// <summary> Trace <c>FillColor</c>. </summary>
+        /// <summary> Trace <c>FillColor</c>. Reads with <c>FillOpacity</c> applied. </summary>
         public Color FillColor
         {
-            get { return fillColor; }
+            get { return FadeColor(fillColor, fillOpacity); }
             set { fillColor = value; }
+        }
+
+        protected int fillOpacity = 100;
+        /// <summary>
+        /// Trace fill opacity in percent, from 0 (invisible) to 100 (color as assigned).
+        /// </summary>
+        public int FillOpacity
+        {
+            get { return fillOpacity; }
+            set { fillOpacity = LimitOpacity(value); }
+        }
+
+        // Opacities are percentages: values below 0 become 0 and values above 100 become 100.
+        private static int LimitOpacity(int opacity)
+        {
+            if (opacity < 0) return 0;
+            if (opacity > 100) return 100;
+            return opacity;
+        }
+
+        // Returns the color with its alpha scaled by an opacity in percent.
+        private static Color FadeColor(Color color, int opacity)
+        {
+            // The stored color itself is returned when there is nothing to fade, so that a named
+            // color still equals its name and Color.Empty stays empty.
+            if (opacity >= 100 || color.A == 0) return color;
+
+            // Scaling respects an alpha that the caller put into the color; 50 rounds to nearest.
+            int alpha = (color.A * opacity + 50) / 100;
+            return Color.FromArgb(alpha, color);
         }
 
         protected int barWidth = 10;
@@ -350,5 +404,21 @@
             BarWidth = iBarWd;
             FillFrom = null;
         }
+
+        /// <summary> Line, point and fill settings with a fill that can be seen through. </summary>
+        /// <param name="cLine">Line <c>Color</c>.</param>
+        /// <param name="cPoint">Point <c>Color</c>.</param>
+        /// <param name="cFill">Fill <c>Color</c>.</param>
+        /// <param name="styleLine">Line <c>Style</c>.</param>
+        /// <param name="bShwPt">Show points.</param>
+        /// <param name="styleFill">Fill <c>Style</c>.</param>
+        /// <param name="iBarWd">Fill Bar <c>Width</c>.</param>
+        /// <param name="iFillOpacity">Fill opacity in percent, limited to 0 to 100.</param>
+        public TraceAttributes(Color cLine, Color cPoint, Color cFill,
+            LineStyle styleLine, bool bShwPt, FillStyle styleFill, int iBarWd, int iFillOpacity)
+            : this(cLine, cPoint, cFill, styleLine, bShwPt, styleFill, iBarWd)
+        {
+            FillOpacity = iFillOpacity;
+        }
     }
 }
